The presentation player widget can only be driven by clicking its four buttons. Someone presenting with the widget open has to move the mouse to it for every slide change, even though the standard keys for this (left/right arrows, Home/End) would be the obvious way to step through slides. While the widget is open, those keys should do the same as the matching buttons. The keys should be changeable or switchable off per prefab. Typing in a text field elsewhere in the UI must not flip slides by accident.

Today the widget wires `_firstButton`, `_previousButton`, `_nextButton` and `_lastButton` to `ActivateFirstSlide`, `ActivatePreviousSlide`, `ActivateNextSlide` and `ActivateLastSlide` on the presentation manager instance captured in `InitWidget`. That is the only input path. Nothing in the class reads the keyboard, so a presenter who wants to advance must aim at a button. The menu bar exposes this widget as a toggle named "Presentation player", so it is clearly meant to be the control surface while presenting. Keyboard navigation is the gap.

I want the shortcuts to go through the buttons rather than call the manager directly. The simplest way is to invoke `onClick` on the matching button. Then the keyboard runs exactly the listeners `InitWidget` registered, and there is no second place that has to know which manager method belongs to which action. If the mapping ever changes, the keys follow it automatically. I also check `IsInteractable()` on the button first, so a button that has been disabled is also disabled for its key. Calling the manager a second time from a separate path would have duplicated the wiring and ignored that state.

The keys become serialized `KeyCode` fields with defaults Home, LeftArrow, RightArrow and End, plus a `_keyboardShortcutsEnabled` flag defaulting to true. Existing prefab instances have no stored values for these fields, so Unity gives them the initializer defaults. Setting a single key to `KeyCode.None` turns off only that shortcut, because the helper treats `None` as "no binding". I put a `Header` over the group so it reads clearly in the inspector. Hard-coding the keys would have been shorter, but some presenter remotes send other keys such as PageUp and PageDown, and choosing that per prefab costs little.

Polling happens in a private `Update`. Unity only calls it while the widget's GameObject is active, so the shortcuts are probably live exactly while the widget is open. That still has to be checked against how the widgets container closes widgets. I also need to check that `UiWidget` doesn't already declare its own `Update`. If it does, this one would hide it, and the base version would have to be called or turned into an override. Within one frame I trigger at most one action, checked in the order first, previous, next, last. Pressing LeftArrow and RightArrow together then does a single well-defined thing instead of two slide changes that cancel out.

The main edge case is text entry. If a standard `InputField` currently holds focus through `EventSystem.current`, every shortcut is skipped. Otherwise, typing with the arrow keys in a rename box would jump slides. If there is no event system or nothing is selected, shortcuts run normally. This needs `UnityEngine.EventSystems`, which belongs to the UI package the file already imports. If the application also uses other input field types, they would probably need the same check later. The header comment currently says the widget consists only of four buttons and their wiring, so I extend it to mention the key bindings.

As examples: with the widget open and no field focused, pressing RightArrow today does nothing. Afterwards it invokes `_nextButton.onClick`, which calls `presMan.ActivateNextSlide()`, the same as a click. Pressing End afterwards ends in `ActivateLastSlide()`. With an `InputField` focused and the caret in it, RightArrow still does nothing, both today and afterwards. With `_keyboardShortcutsEnabled` unchecked, the widget behaves exactly as it does now. Theming, `ClosingTarget`, `GetDefaultPrefs` and the public surface used by the widgets container and the menu bar are untouched.

A play-mode test should open the widget with a stub manager, simulate each default key, and assert that exactly the matching activation ran once. It should then repeat with an `InputField` focused and assert that no activation ran. Two further cases matter. One sets a key to `None` and confirms that key no longer triggers anything. The other sets the button's `interactable` to false and confirms its key is ignored.

@@ -3,6 +3,8 @@
  * next or last slide. InitWidget wires each button to the matching call on the presentation
  * manager and then applies the current theme. Theming colors every button under the container the
  * same way and assigns shared icons: first and last use one sprite, previous and next another.
+ * While the widget is active, configurable keys (Home, left/right arrows and End by default) press
+ * the matching button, unless a text input field currently has focus.
  */
 using Dorvorio.Core.Managers.ContentManagers;
 using Dorvorio.Pres.MonoBehaviours.UI.Dockables;
@@ -10,6 +12,7 @@
 using Dorvorio.Pres.Utils;
 using Dorvorio.Startup;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Widgets.PresentationController
@@ -21,6 +24,13 @@
         [SerializeField] private Button _previousButton;
         [SerializeField] private Button _nextButton;
         [SerializeField] private Button _lastButton;
+
+        [Header("Keyboard shortcuts")]
+        [SerializeField] private bool _keyboardShortcutsEnabled = true;
+        [SerializeField] private KeyCode _firstKey = KeyCode.Home;
+        [SerializeField] private KeyCode _previousKey = KeyCode.LeftArrow;
+        [SerializeField] private KeyCode _nextKey = KeyCode.RightArrow;
+        [SerializeField] private KeyCode _lastKey = KeyCode.End;
 
         /// <summary>
         /// When the widget closes it targets the "Widgets" menu button in the main taskbar.
@@ -59,6 +69,38 @@
             _lastButton.transform.GetChild(0).GetComponent<Image>().sprite = style.UiIcons.FirstLast;
         }
 
+        private void Update()
+        {
+            if (!_keyboardShortcutsEnabled || IsTextInputFocused())
+                return;
+
+            // At most one navigation per frame, so opposite keys pressed together do not cancel out.
+            if (TryTriggerShortcut(_firstKey, _firstButton)) return;
+            if (TryTriggerShortcut(_previousKey, _previousButton)) return;
+            if (TryTriggerShortcut(_nextKey, _nextButton)) return;
+            TryTriggerShortcut(_lastKey, _lastButton);
+        }
+
+        private static bool TryTriggerShortcut(KeyCode key, Button button)
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key) || !button.IsInteractable())
+                return false;
+
+            // Go through the button so the keys always run the same listeners as a click.
+            button.onClick.Invoke();
+            return true;
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return false;
+
+            var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
+
         public override Models.ApplicationSettings.Layout.WidgetPrefs GetDefaultPrefs() => 
             new Models.ApplicationSettings.Layout.WidgetPrefs(false, false, new Vector2(0.5f, 0.2f));
     }
